The daily slot reminder is meant to appear at 9:00 or 15:00 local time, but it often misses that moment. On almost any call it is due a fraction of a second early, so the phone can still show 14:59. If the clocks change between scheduling and the slot, it is an hour off. A call made right at midnight can also pick the wrong slot. The reminder should come due at its hour, never before it and less than a second after. From 15:00 on it should still be skipped, and the other two reminders should stay unchanged.

The job of send_001 is to pick the next slot of the day, 9:00 or 15:00, and hand ShowNotification a delay in whole seconds. The choice of slot is sound in itself. What goes wrong is the arithmetic around it: how the clock is read, how two local times are subtracted, and how the result becomes an integer. All three faults have the same effect, a reminder that does not come due at the hour it was scheduled for, so I treat them as one problem.

The most frequent fault is the cast. The delay is (int)tmSpan.TotalSeconds, and that cast drops the fraction. DateTime.Now nearly always carries one. At 10:30:00.4 the span to 15:00 is 16199.6 seconds, the cast gives 16199, and the reminder is due at 14:59:59.4. It is only a fraction of a second, but it falls on the wrong side of the hour, and a clock showing minutes still reads 14:59. In the last second before a slot the cast gives 0, which asks for the reminder at once.

The largest fault is the subtraction. timeN - DateTime.Now compares two local wall-clock readings, and DateTime subtraction takes no account of a change of offset between them. Suppose the clocks go forward from 2:00 to 3:00 and the call is made at exactly 1:00. The present lines give eight hours, 28800 seconds, while only seven hours really pass before 9:00, so the reminder is due at 10:00. On a night when the clocks go back it is the other way round, and the reminder is due at 8:00.

The third fault is rare. Each condition reads DateTime.Now afresh. If the first test sees hour 23 and midnight passes before the second, the second sees hour 0, which is below 15, so the method picks 15:00 of the new day and passes over 9:00. In a similar way, the slot can be chosen just before 9:00 and the span measured just after it, which leaves a target already in the past.

For the clock, I want a single reading that everything else derives from. send takes DateTime.UtcNow and passes it to send_001, which converts it once with ToLocalTime and uses that value for the hour tests and the date. I start from UTC and not from one DateTime.Now because an hour that occurs twice when the clocks go back is ambiguous as a local time, whereas the UTC reading is not. Passing the moment in as a parameter also means send_001 has no reason to consult the clock again, and it lets someone feed it a chosen moment.

For the delay, a small helper, SecondsUntil, converts the slot to UTC and subtracts the same reading. With the clocks going forward as above, a call at 1:00 now gives 25200 seconds, which is the time that really passes. Building timeN with DateTimeKind.Local states what kind of time it is, so the conversion does not depend on how an unspecified kind is treated. Neither 9:00 nor 15:00 is an hour at which clocks normally change, so I see no need to handle a slot that does not exist or occurs twice.

The helper then rounds up. Rounding to the nearest second would still come out early about half the time, and adding one second to the cast would be late by a full second when the span is already whole. I do the rounding on Ticks with integer arithmetic and not with Math.Ceiling on TotalSeconds, since a tiny floating-point error on a whole span could push it up by an extra second. At 10:30:00.4 the result is 16200, due at 15:00:00.4, and at exactly 10:30:00 it is also 16200.

Because the hour test and the span now share one reading, the chosen slot always lies after that reading, and the rounded delay is at least 1. The old route to a zero or backward delay is gone without a clamp. A reading at hour 23 simply takes the last branch and returns, even if midnight passes a moment later.

I leave the skip from 15:00 on as it is. Moving to the next morning's slot would be a different decision about when players are reminded, not a correction of the timing. send_002 and send_003 keep their calls and order. The header comment says that send queues three notifications, which does not hold once the slot reminder is skipped, so I word it as up to three and mention the single clock reading there.

A test should pin SecondsUntil with fixed moments: a whole span, a span with a fraction, and one across each kind of clock change in a time zone that has them. The hour boundaries at 8:59:59.5, 9:00 and 15:00 deserve a check too. I assume the Java side counts the delay as elapsed seconds from the call, which is probably so given that it takes a plain integer, but it should be confirmed on a device, along with how exactly Android delivers the alarm.

@@ -1,8 +1,9 @@
 /*
  * Schedules and clears Android local notifications by calling static methods on a Java class
  * through one shared AndroidJavaObject. Both public entry points first create that object lazily;
- * if creation fails, they log a message and stop. send queues three notifications, and clear asks
- * the Java side to remove them.
+ * if creation fails, they log a message and stop. send reads the clock once for the slot reminder
+ * and queues up to three notifications, because that reminder is skipped from 15:00 on. clear
+ * asks the Java side to remove them.
  */
 using UnityEngine;
 using System;
@@ -15,26 +16,31 @@
 	static UnityEngine.AndroidJavaObject m_ANObj = null;
 
 
-	static void send_001()
+	static void send_001(DateTime utcNow)
 	{
-		DateTime timeN;
+		// The slot, its date and its delay all come from this one moment, so they cannot disagree
+		// when an hour or a day ends during the call.
+		DateTime localNow = utcNow.ToLocalTime();
+		int slotHour;
 		// Picks the next slot today. Before 9:00 the target is 9:00, and before 15:00 it is 15:00.
 		// From 15:00 on, this notification is skipped. At 10:30, for example, the target is 15:00
-		// and the delay is 16200 seconds.
-		if(DateTime.Now.Hour < 9)
+		// and the delay is 16200 seconds, unless the clocks change in between.
+		if(localNow.Hour < 9)
 		{
-			timeN = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 9, 0, 0);
+			slotHour = 9;
 		}
-		else if(DateTime.Now.Hour < 15)
+		else if(localNow.Hour < 15)
 		{
-			timeN = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 15, 0, 0);
+			slotHour = 15;
 		}
 		else
 		{
 			return;
 		}
 
-		TimeSpan tmSpan = timeN - DateTime.Now;
+		DateTime timeN = new DateTime(localNow.Year, localNow.Month, localNow.Day, 
+		                              slotHour, 0, 0, DateTimeKind.Local);
+		int delaySec = SecondsUntil(timeN, utcNow);
 
 		string app_nm = Application.productName;
 		string ticker_str = game_global._string.UiString("2686");
@@ -45,7 +51,7 @@
 		                   app_nm, 
 		                   ticker_str, 
 		                   alert_info, 
-		                   (int)tmSpan.TotalSeconds, 
+		                   delaySec, 
 		                   false);
 	}
 	static void send_002()
@@ -75,6 +81,20 @@
 									  
 	}
 
+	/// <summary>
+	/// Seconds that really pass from utcNow until the local time timeN, rounded up.
+	/// </summary>
+	static int SecondsUntil(DateTime timeN, DateTime utcNow)
+	{
+		// Subtracting local times would be an hour off when the clocks change in between,
+		// so both sides are compared in UTC.
+		TimeSpan tmSpan = timeN.ToUniversalTime() - utcNow;
+
+		// Rounds a started second up, so the notification is never due before timeN. Whole ticks
+		// keep an exact span exact.
+		return (int)((tmSpan.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+	}
+
 	//public
 	public static void send()
 	{
@@ -84,7 +104,7 @@
 			return;
 		}
 
-		send_001();
+		send_001(DateTime.UtcNow);
 		send_002();
 		send_003();
 
